The stock chart's legend labels are fixed inside the constructor, so callers cannot rename the three series. That rules out localised text or domain terms such as "Low", "Close" and "High". The middle series is also labelled "Base", although everywhere else it is the current value and its marker is the current-value marker. The legend should label that series "Current" by default. Callers should be able to read and change the legend text of each of the three series through the stock chart itself, without reaching into its internal children.

The constructor builds three LineChart children, one each for the minimum, current and maximum series. It hides their lines, gives each a marker style and pen, and then assigns LegendText as the literals "Minimum", "Base" and "Maximum". Nothing else in the stock chart touches the legend text again. The children sit in singleCharts, which is protected on the combo base. Someone holding a StockChart, such as the code that casts the result of CreateChart(ChartType.Stock, 1), has no supported way to change those labels.

The wording is also inconsistent. Everything around the middle series calls it the current value: the marker style is StockCur, and the SetData parameter is curVal. The constructor's own doc comment describes children 0, 1 and 2 as the minimum, current and maximum series. Only the legend says "Base", so a reader sees one term in the chart and another in the API. I want the default legend for child 1 to read "Current" so that the visible text matches the concept.

For configurability I follow the pattern the class already uses for DataMarkerSize. That property keeps its own field, returns the field from the getter, and forwards the value to the children in the setter. I add three string fields holding "Minimum", "Current" and "Maximum", and expose them as MinimumLegendText, CurrentLegendText and MaximumLegendText. Each getter returns its field. Each setter stores the value and writes it to the LegendText of the matching child: 0 for minimum, 1 for current, 2 for maximum. These are the only new public names, and users need to know them, so the class summary names them.

I considered two alternatives. One is a single indexed setter taking a series number. That would leak the child ordering into the public surface and invite out-of-range indices. The other is a write-only property in the style of DataLabelShowX. A legend label is something a caller may want to read back, for example to build a matching caption elsewhere, and a readable property is more useful. Three named properties also mirror the three SetData arguments and cannot be misaddressed.

The constructor now assigns the children's LegendText from the three fields instead of from literals. That works because C# runs field initializers before the base constructor call and before the constructor body. By the time the loop has created the LineChart children, the fields already hold their defaults. The pens, marker styles, HideLine, DataLabelShowX and HasMarkerText assignments stay exactly as they are. Only the three legend lines change, and the only visible default that changes is "Base" becoming "Current".

For an example, take a chart created through CreateChart(ChartType.Stock, 1) and filled with SetData(0, 2, 8, 5). Today the legend shows "Minimum", "Base" and "Maximum", and the caller cannot change any of them. After the change the same calls show "Minimum", "Current" and "Maximum". If the caller then sets CurrentLegendText to "Close", child 1's LegendText becomes "Close", and CurrentLegendText reads back "Close". MinimumLegendText and MaximumLegendText still return "Minimum" and "Maximum", because those setters were never called.

There are a few edge cases. The setters do not touch chart data, so they can be called before or after InitChartData and SetData, and they do not interact with the "Please call InitChartData first" check. I do not reinterpret null. A null value is stored and forwarded as is, which is probably how LegendText already behaves when a caller sets it on a plain LineChart. As with DataMarkerSize, the getter reports the stored field. If code inside a subclass writes a child's LegendText directly, the getter will not see that. I record this in the property comment so the behaviour is not a surprise.

To keep the file readable, I rename the first region from "Paint" to "Appearance". The new properties sit in it next to LinePen and DataMarkerSize. Today the file has two regions called Paint, and only the second one contains painting code. The first holds the pen and marker-size properties, which are appearance settings, so the legend text properties belong there too. I also extend the constructor's doc comment to state the default legend labels, and I replace the placeholder class summary with a real description. The class summary was the one piece of documentation that said nothing useful.

Nothing outside this class has to change. Existing callers never set the legend text, so they keep compiling. The stock chart tests that set LinePen and DataMarkerSize and call both SetData overloads behave exactly as before, because painting, clipping and data placement are untouched. The only observable difference for them is the middle legend label, which those calls do not check.

A test should check the defaults on a freshly created stock chart. The three properties should return "Minimum", "Current" and "Maximum", and child 1's legend text should no longer be "Base". A second test should set each property to a distinct value and confirm two things. The getter returns that value, and it lands only on the intended child: setting MaximumLegendText must leave the minimum and current labels alone. Running the same check on a chart from CreateComboChart(ChartType.Stock, 2, 3) would show that the properties also behave on the combo path.

@@ -12,13 +12,17 @@
 namespace SimpleCharting
 {
 	/// <summary>
-	/// Summary description for StockChart.
+	/// Stock chart that shows a minimum, current and maximum marker per item, joined by a range
+	/// line. The legend names of the three series can be read and changed through
+	/// MinimumLegendText, CurrentLegendText and MaximumLegendText.
 	/// </summary>
 	public class StockChart: ComboChart
 	{
 		/// <summary>
 		/// Children 0, 1 and 2 are set up as the minimum, current and maximum series, and their
-		/// lines are hidden so only markers and the range lines from Paint appear.
+		/// lines are hidden so only markers and the range lines from Paint appear. Their legend
+		/// entries read "Minimum", "Current" and "Maximum" until changed through the legend text
+		/// properties.
 		/// </summary>
 		public StockChart() : base(3)
 		{
@@ -34,15 +38,15 @@
 			((LineChart)singleCharts[0]).LinePen = new Pen(Color.Blue);
 			((LineChart)singleCharts[1]).LinePen = new Pen(Color.Green);
 			((LineChart)singleCharts[2]).LinePen = new Pen(Color.Red);
-			((LineChart)singleCharts[0]).LegendText = "Minimum";
-			((LineChart)singleCharts[1]).LegendText = "Base";
-			((LineChart)singleCharts[2]).LegendText = "Maximum";
+			((LineChart)singleCharts[0]).LegendText = minLegendText;
+			((LineChart)singleCharts[1]).LegendText = curLegendText;
+			((LineChart)singleCharts[2]).LegendText = maxLegendText;
 			// Only the current-value child prints marker text, so at most one of the three markers
 			// per item carries text.
 			singleCharts[1].HasMarkerText = true;
 		}
 
-		#region Paint
+		#region Appearance
 		/// <summary>
 		/// Pen for the min-to-max range lines; while it is null, Paint draws no range lines.
 		/// </summary>
@@ -65,6 +69,37 @@
 				for (int i=0; i<singleCharts.Length; i++) {
 					((LineChart)singleCharts[i]).DataMarkerSize = markerSize;
 				}
+			}
+		}
+		/// <summary>
+		/// Legend texts of the minimum, current and maximum series. Like DataMarkerSize, each getter
+		/// returns the stored copy, and each setter forwards the value to the matching child.
+		/// </summary>
+		protected string minLegendText = "Minimum";
+		protected string curLegendText = "Current";
+		protected string maxLegendText = "Maximum";
+		public string MinimumLegendText
+		{
+			get { return minLegendText; }
+			set { 
+				minLegendText = value; 
+				((LineChart)singleCharts[0]).LegendText = minLegendText;
+			}
+		}
+		public string CurrentLegendText
+		{
+			get { return curLegendText; }
+			set { 
+				curLegendText = value; 
+				((LineChart)singleCharts[1]).LegendText = curLegendText;
+			}
+		}
+		public string MaximumLegendText
+		{
+			get { return maxLegendText; }
+			set { 
+				maxLegendText = value; 
+				((LineChart)singleCharts[2]).LegendText = maxLegendText;
 			}
 		}
 		#endregion
